DiscoveryInputSelect gives no help with long lists: once it is open, typing does nothing, and the user must scan every entry of Data to find the one they want. We want a select that can be searched by typing. Typed characters should narrow the open list to the options whose displayed text contains them, ignoring case and accents. The user should see what they typed and why an option matches, and Enter must choose from the narrowed list. Callers turn this on with a Searchable parameter, off by default, and can supply content for a search that matches nothing. Existing selects must behave as they do today.

The dropdown renders one option per entry of Data, always all of them, and the focusable div has no key handler of its own in .NET. The only keyboard path I can see in the component is OnDataListEnterKey, which script calls with an index. That is fine for five entries and tiresome for fifty. The need is a search inside the control, and the real work lies less in matching text than in keeping indexes honest once the list no longer equals Data.

Today that equality is assumed in two places. The render loop counts upward while it walks Data and gives each hover handler its position, and OnDataListEnterKey takes an index and calls Data.ElementAt on it. The two agree only because both walk the whole of Data. If I filtered in the render loop alone, Enter would choose the wrong entry without any error, which is worse than having no search.

So I want a single method that answers "which options are listed right now", used by both the render loop and the Enter callback. Without a search it returns every entry in Data order with its formatted text. With a search it returns only the matches, still in Data order. An index then always means a position in the list on screen, and the comments that speak of Data order have to say so.

Take Data as {"fr":"French","de":"German","es":"Spanish"} and a user who types "an". Under the present lines nothing changes: three options stay, and an Enter callback with index 0 sets CurrentValue to "fr". Under the new lines the list holds German, matched at position 4, and Spanish, matched at position 2. Index 0 now gives "de", index 1 gives "es", and index 2 is out of range and is ignored, just as an index of 3 is ignored today.

I considered keeping every option in the DOM and hiding the ones that do not match with the existing "hidden" class. That would leave Data indexes valid, but whatever moves the highlight with the arrow keys is in script, and it would probably step through options nobody can see. Rendering only the matches avoids that. The options carry no key, so Blazor keeps the leading elements and drops the tail, and positions stay contiguous from zero.

I also considered a real text input in place of the div. It would bring a caret and composition for free, but it would change the element that the id, the data-selectinput attribute and the captured ElementReference all point to. Script finds the control through those, so I stay with the div and collect characters from keydown. The price is modest editing: append, Backspace, and Escape to clear.

The key handler has to be selective. Named keys such as "Enter" or "ArrowDown" are longer than one character, so a length of exactly one picks out printable input. Shortcuts must not count as typing, so Ctrl or Alt alone, or Meta, rules a key out. AltGr is commonly reported as Ctrl and Alt together, so that pair stays allowed. A leading space is ignored because it would start a search that means nothing. I leave Enter wholly to the existing callback: handling it in .NET as well could choose once, reset the search, and then let the script's index be read against the full list.

Matching goes against the text the user reads, which is the result of FormatDataValue, not the raw value. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace makes "e" find "é", which also softens the weakness of keydown with dead keys. The overload with an out length matters, since the matched stretch can differ in length from the typed text and I want to mark exactly that stretch. I trim trailing spaces before comparing, so "French " still finds French while the user is between words.

The user also needs feedback. While a search is under way, the control shows the typed text in place of the selected entry or the placeholder, and the "empty" class is withheld because the text on screen is no longer a placeholder. The matched part of each option goes into a strong element, which reads as bold without any stylesheet work. When nothing matches, a caller's template is shown if there is one. I do not invent a default sentence, because a fixed string would appear in one language whatever the user's own is.

The highlight is the part that leans on script. After the list narrows, a highlight set earlier may refer to a position that no longer exists. Hovering already reports an index through onInputWithDataListMouseEnterItem, so I report index 0 the same way once the new list has been rendered, which is why it belongs in OnAfterRender. I expect script to treat that as the current option, so that typing and then pressing Enter takes the first match. That has to be checked in the browser. If script ignores it, the arrow keys and the mouse still work.

A search should last only as long as the list is open. HideDatalist is the natural place to drop it, since blurring the control hides the list and choosing an option ends in a blur. Clearing the text there means the next opening starts with the full list, and the control goes back to showing the chosen entry. The key handler also does nothing while the list is hidden, so a late key event cannot start an invisible search.

The feature stays off unless asked for. CustomerManageSoftwareModalContent and the DownloadSoftware page both open this component, and neither should suddenly react to typing. Without Searchable no keydown handler is attached, the list method returns everything, and each option gets its plain text. With it, an onkeydown that a caller passes as an extra attribute is replaced by the component's own, which is acceptable for something chosen deliberately. One small difference applies everywhere: a non-negative index arriving while Data is null is now ignored where Data.Count would have thrown.

The render tree uses fixed sequence numbers that rise in source order, and the new attribute falls between "onchange" and the element reference capture. I renumber what follows instead of reusing a number, because out-of-order or doubled numbers make the diffing harder to trust. One limit remains: a space typed in mid-search may also scroll the page, since the browser's default for a focused div still applies. Suppressing the default for keydown would have to cover every key, Tab included, and trapping focus is the worse fault.

Tests should pin the index mapping first: with the three languages and "an" typed, index 0 yields "de", and index 2 leaves the value alone. Next come "FRE" finding French, an accented label found by its plain letter, Backspace widening the list, Escape restoring all of it, and Ctrl+A leaving the search untouched. A blur followed by a new focus must list every option. Last, a select without Searchable must render each option as plain text in Data order and attach no keydown handler.

@@ -5,7 +5,9 @@
  * can call OnDataListEnterKey back. An option is chosen by mouse-down, a change event or that
  * callback, and each path sets CurrentValue. CurrentValue raises ValueChanged and OnChange and
  * notifies the EditContext, and the chooser then asks script to blur the control, which hides the
- * list. The component registers with script by its generated id after the first render and
+ * list. When Searchable is set, characters typed while the list is open narrow it to the options
+ * whose text contains them, and the typed text is shown in place of the selected entry until the
+ * list is hidden. The component registers with script by its generated id after the first render and
  * unregisters in Dispose.
  */
 using Privivan.Blazor.Components.Icon;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Discovery.Client.Components.Inputs;
@@ -55,6 +58,16 @@
     /// Counts mouse-ups since the last focus, and OnFocus resets it to zero.
     /// </summary>
     private int _clickCount = 0;
+    /// <summary>
+    /// Text typed since the list was opened, or empty when no search is under way. HideDatalist
+    /// clears it.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Set when the search text changes, so that OnAfterRender reports the first option to script
+    /// once the new list is in the DOM.
+    /// </summary>
+    private bool _highlightFirstOption = false;
 
     [Parameter]
     public string Value { get; set; }
@@ -70,10 +83,24 @@
 
     /// <summary>
     /// Each key is the stored value and each value is the display text. Enumeration order fixes the
-    /// option indexes used by the hover handlers and OnDataListEnterKey.
+    /// order of the options. The hover handlers and OnDataListEnterKey use an option's position
+    /// among those listed, which is its position in Data unless a search narrows the list.
     /// </summary>
     [Parameter]
     public IReadOnlyDictionary<string, string> Data { get; set; }
+
+    /// <summary>
+    /// Lets the user narrow the open list by typing. The search looks at the displayed text, after
+    /// Format, and ignores case and accents.
+    /// </summary>
+    [Parameter]
+    public bool Searchable { get; set; } = false;
+
+    /// <summary>
+    /// Shown in the list when a search matches no option. Without it the list is left empty.
+    /// </summary>
+    [Parameter]
+    public RenderFragment NoMatchTemplate { get; set; }
 
     [Parameter]
     public Func<KeyValuePair<string, string>, string> Format { get; set; }
@@ -211,12 +238,18 @@
 
     /// <summary>
     /// A non-empty Value that is missing from Data shows empty text, not the placeholder. With Data
-    /// {"fr":"French"}, "fr" shows "French", "de" shows "", and null shows the placeholder.
+    /// {"fr":"French"}, "fr" shows "French", "de" shows "", and null shows the placeholder. During a
+    /// search the typed text is shown instead of any of these.
     /// </summary>
     private string DisplayedContent
     {
         get
         {
+            if (IsSearching)
+            {
+                return _searchText;
+            }
+
             if (!string.IsNullOrEmpty(Value))
             {
                 var value = Data != null && Data.TryGetValue(Value, out var found) ? found : null;
@@ -227,7 +260,18 @@
         }
     }
 
-    private string EmptyContentCssClass => string.IsNullOrEmpty(Value) ? "empty" : string.Empty;
+    /// <summary>
+    /// "empty" marks the placeholder, so it is withheld while the typed text is on display.
+    /// </summary>
+    private string EmptyContentCssClass => string.IsNullOrEmpty(Value) && !IsSearching ? "empty" : string.Empty;
+
+    private bool IsSearching => Searchable && _searchText.Length > 0;
+
+    /// <summary>
+    /// An option as it stands in the list. MatchStart and MatchLength delimit the part of Text that
+    /// the search found, and MatchLength is 0 when there is no search.
+    /// </summary>
+    private readonly record struct ListedOption(string Key, string Text, int MatchStart, int MatchLength);
 
     /// <summary>
     /// Parameters are assigned here, and the base receives an empty ParameterView so it does not
@@ -280,10 +324,21 @@
             _objRef = DotNetObjectReference.Create(this);
             (JSRuntime as IJSInProcessRuntime).InvokeVoid("registerSelectInput", _id);
         }
-    }
-
-    /// <summary>
-    /// Passes the hovered option's index, in Data order, to script.
+
+        // An option highlighted before the search changed may have moved or gone, so script is
+        // pointed at the first one, in the same way as when the mouse enters it.
+        if (_highlightFirstOption)
+        {
+            _highlightFirstOption = false;
+            if (GetListedOptions().Count > 0)
+            {
+                OnMouseEnterItem(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes an option's index, counted among the listed options, to script.
     /// </summary>
     private void OnMouseEnterItem(int index)
     {
@@ -303,6 +358,132 @@
         }
 
         return value.Value;
+    }
+
+    /// <summary>
+    /// The options on display, in Data order: all of them, or only the matches during a search.
+    /// Rendering and OnDataListEnterKey both rely on it, so an index means the same option to both.
+    /// With Data {"fr":"French","de":"German"} and "ge" typed, only "de" is listed, at index 0.
+    /// </summary>
+    private List<ListedOption> GetListedOptions()
+    {
+        var options = new List<ListedOption>();
+        if (Data == null)
+        {
+            return options;
+        }
+
+        foreach (var item in Data)
+        {
+            var text = FormatDataValue(item);
+            if (!IsSearching)
+            {
+                options.Add(new ListedOption(item.Key, text, 0, 0));
+                continue;
+            }
+
+            var matchStart = FindSearchText(text, out var matchLength);
+            if (matchStart >= 0)
+            {
+                options.Add(new ListedOption(item.Key, text, matchStart, matchLength));
+            }
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Returns the position of the typed text in an option's text, or -1. The matched length is
+    /// reported apart because it can differ from the typed length when accents are ignored.
+    /// </summary>
+    private int FindSearchText(string text, out int matchLength)
+    {
+        // A trailing space is usually the gap before the next word, so it must not rule out an
+        // option that ends there.
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text,
+            _searchText.TrimEnd(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace,
+            out matchLength);
+    }
+
+    /// <summary>
+    /// Attached only when Searchable is set. Enter is left to script, which answers it through
+    /// OnDataListEnterKey.
+    /// </summary>
+    private void OnKeyDown(KeyboardEventArgs a)
+    {
+        // A key event can still arrive after the control has been blurred.
+        if (!_displayDatalist)
+        {
+            return;
+        }
+
+        switch (a.Key)
+        {
+            case "Escape":
+                SetSearchText(string.Empty);
+                break;
+            case "Backspace":
+                if (_searchText.Length > 0)
+                {
+                    SetSearchText(_searchText.Substring(0, _searchText.Length - 1));
+                }
+                break;
+            default:
+                if (IsSearchCharacter(a))
+                {
+                    SetSearchText(_searchText + a.Key);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Named keys such as "ArrowDown" are longer than one character. Ctrl or Alt alone means a
+    /// shortcut, while both together are how AltGr is reported, and AltGr types characters.
+    /// </summary>
+    private bool IsSearchCharacter(KeyboardEventArgs a)
+    {
+        if (a.Key == null || a.Key.Length != 1 || a.MetaKey || a.CtrlKey != a.AltKey)
+        {
+            return false;
+        }
+
+        // A search never starts with a space.
+        return _searchText.Length > 0 || !char.IsWhiteSpace(a.Key[0]);
+    }
+
+    private void SetSearchText(string searchText)
+    {
+        if (searchText == _searchText)
+        {
+            return;
+        }
+
+        _searchText = searchText;
+        _highlightFirstOption = true;
+    }
+
+    /// <summary>
+    /// Writes an option's text, with the part found by the search in a strong element. Its sequence
+    /// numbers continue those of the option loop in BuildRenderTree.
+    /// </summary>
+    private static void AddOptionText(RenderTreeBuilder builder, ListedOption option)
+    {
+        if (option.MatchLength == 0)
+        {
+            builder.AddContent(33, option.Text);
+            return;
+        }
+
+        var matchEnd = option.MatchStart + option.MatchLength;
+        builder.AddContent(34, option.Text.Substring(0, option.MatchStart));
+        builder.OpenElement(35, "strong");
+        builder.AddAttribute(36, "class", "option-match");
+        builder.AddContent(37, option.Text.Substring(option.MatchStart, option.MatchLength));
+        builder.CloseElement();
+        builder.AddContent(38, option.Text.Substring(matchEnd));
     }
 
     /// <summary>
@@ -315,8 +496,13 @@
         (JSRuntime as IJSInProcessRuntime).InvokeVoid("blurInput", _id);
     }
 
+    /// <summary>
+    /// Also ends any search, so the list is complete the next time it opens.
+    /// </summary>
     private void HideDatalist()
     {
+        _searchText = string.Empty;
+        _highlightFirstOption = false;
         _displayDatalist = false;
         StateHasChanged();
     }
@@ -364,19 +550,19 @@
 
 
     /// <summary>
-    /// Called from script with an index in Data's enumeration order, the same order the render loop
-    /// uses. Indexes outside 0..Count-1 are ignored.
+    /// Called from script with an index among the listed options, the same ones the render loop
+    /// uses. Indexes outside 0..Count-1 of that list are ignored.
     /// </summary>
     [JSInvokable]
     public void OnDataListEnterKey(int dataListItemIndex)
     {
-        if (dataListItemIndex < 0 || dataListItemIndex >= Data.Count)
+        var options = GetListedOptions();
+        if (dataListItemIndex < 0 || dataListItemIndex >= options.Count)
         {
             return;
         }
 
-        var dataElement = Data.ElementAt(dataListItemIndex);
-        CurrentValue = dataElement.Key;
+        CurrentValue = options[dataListItemIndex].Key;
         (JSRuntime as IJSInProcessRuntime).InvokeVoid("blurInput", _id);
     }
 
@@ -431,57 +617,68 @@
         // The change event's value is taken as the new key and goes through the same path as a
         // mouse choice.
         builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => UpdateInputValue(args.Value.ToString())));
-        builder.AddElementReferenceCapture(12, value => ElementReference = value);
-
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "discovery-input-select-content " + EmptyContentCssClass);
-        builder.AddContent(15, DisplayedContent);
+        if (Searchable)
+        {
+            builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        }
+        builder.AddElementReferenceCapture(13, value => ElementReference = value);
+
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "discovery-input-select-content " + EmptyContentCssClass);
+        builder.AddContent(16, DisplayedContent);
         builder.CloseElement();
 
-        builder.AddMarkupContent(16, "\n        ");
-
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "discovery-input-select-arrow");
+        builder.AddMarkupContent(17, "\n        ");
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "discovery-input-select-arrow");
         if (ArrowTemplate != null)
         {
-            builder.AddContent(19, ArrowTemplate);
+            builder.AddContent(20, ArrowTemplate);
         }
         else
         {
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "cta-3 btn-round s");
-            builder.AddContent(22, IconsManager.GetSvg(Icons.ChevronDown));
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "cta-3 btn-round s");
+            builder.AddContent(23, IconsManager.GetSvg(Icons.ChevronDown));
             builder.CloseElement();
         }
         builder.CloseElement();
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(23, "\n    ");
-
-        builder.OpenElement(24, "div");
+        builder.AddMarkupContent(24, "\n    ");
+
+        builder.OpenElement(25, "div");
         // The list is positioned "fixed" when SkipCssOverflow is set, otherwise "absolute".
-        builder.AddAttribute(25, "class", DisplayDataListClass + " " + SkipCssOverflowClass + " datalist");
-        builder.AddAttribute(26, "data-selectinputdatalist", _id);
-        if (Data != null)
-        {
-            var index = 0;
-            foreach (var item in Data)
-            {
-                // Copied per iteration so each hover lambda captures its own index rather than the
-                // shared counter.
-                var itemIndex = index;
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "option");
-                // Mouse-down fires before the control loses focus, so the choice is made before
-                // OnBlur hides the list.
-                builder.AddAttribute(29, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, _ => UpdateInputValue(item.Key)));
-                builder.AddAttribute(30, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnMouseEnterItem(itemIndex)));
-                builder.AddAttribute(31, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnMouseLeaveItem(itemIndex)));
-                builder.AddContent(32, FormatDataValue(item));
-                builder.CloseElement();
-                index++;
-            }
+        builder.AddAttribute(26, "class", DisplayDataListClass + " " + SkipCssOverflowClass + " datalist");
+        builder.AddAttribute(27, "data-selectinputdatalist", _id);
+        var options = GetListedOptions();
+        var index = 0;
+        foreach (var option in options)
+        {
+            // Copied per iteration so each hover lambda captures its own index rather than the
+            // shared counter.
+            var itemIndex = index;
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "option");
+            // Mouse-down fires before the control loses focus, so the choice is made before
+            // OnBlur hides the list.
+            builder.AddAttribute(30, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, _ => UpdateInputValue(option.Key)));
+            builder.AddAttribute(31, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnMouseEnterItem(itemIndex)));
+            builder.AddAttribute(32, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnMouseLeaveItem(itemIndex)));
+            // Uses the sequence numbers 33 to 38.
+            AddOptionText(builder, option);
+            builder.CloseElement();
+            index++;
+        }
+        if (IsSearching && options.Count == 0 && NoMatchTemplate != null)
+        {
+            // Not given the "option" class, since it cannot be chosen.
+            builder.OpenElement(39, "div");
+            builder.AddAttribute(40, "class", "no-match");
+            builder.AddContent(41, NoMatchTemplate);
+            builder.CloseElement();
         }
         builder.CloseElement();
 
